While a sentence is read aloud and the hit lands, the attacker gets no sign of how much of the opponent's HP the attack will take. The scene already hands each character a marker on the opponent's HP bar, but it never shows anything. The marker should move to where the opponent's HP would end up, on the bonus bar when the bonus would survive. It should turn red when the hit would kill. It should follow the amount actually applied, and disappear once the attack resolves, at round start, and at win or loss.

An attack here runs as a chain. GameSentenceSpeak scores the sentence into GameSentenceScore and starts the atom-by-atom reading. OnGameSentenceFinished hands control back to the game controller, which later calls OnInflicting with the amount. OnInflicting calls the opponent's InflictPoints with this object as listener, and OnPointsInflicted finishes the attack once Hitting has been cleared. During all of this the score exists in numbers only. The points notice and the critical banner report it, but nothing on the opponent's HP bar shows where it will land until the bar starts shrinking.

The scene setup finds the Marker object under the HP bar of the opposite side and assigns it to HPDestMarker. It also sets Index from the side, so each character's marker sits on the bar of the opponent it attacks. "Dest" in the name points at a destination marker. As far as I can tell nothing drives it yet, so it probably just stays in whatever state the scene left it. Using it for a damage preview gives the otherwise unused wiring its job and gives the player something to read during the reading.

The work splits between the two characters. Only the defender knows its HP, CurrentHP, BonusHP, HPBarInitialWidth and its bar RectTransforms, and HP, CurrentHP and HPBarInitialWidth are private. I therefore put the projection on the defender as a public method. It takes an amount and answers with a world-space point and whether the hit would be lethal. The attacker owns the marker, so showing, sliding, tinting and hiding stay on the attacker side and reach the opponent through GameBaseController.Instance.Players[(Index + 1) % 2], as the rest of the class does.

The projection treats the amount the way damage intake does. In sudden death the passed amount is replaced by SuddenDeathPointsInflicted for the defender's own Index, and the result is clamped at zero. Lethal means the projected HP is below 1, the same test IsDead uses. Without that test, a remainder like 0.5 would show the normal colour even though the character would count as dead. The method returns false when HP is not set yet, when the defender is already at zero, or when the amount would take nothing. The attacker hides the marker in those cases instead of parking it at the current edge.

The width follows the bar's own formulas so marker and bar agree. While BonusHP is set and the projected HP stays above HP, the point goes on the bonus bar at HPBarInitialWidth times the surplus over HP divided by HP/2. Otherwise it goes on the main bar at HPBarInitialWidth times projected over HP. Take HP 100, no bonus, CurrentHP 80, a main bar that is 400 units wide at full health, and a score of 30. The projection is 50 HP, so the marker goes 200 units from the bar's fixed end. With bonus on, HP 100, CurrentHP 140 and 20 points give 120. That is 20 over HP against a bonus size of 50, so the marker sits 160 units along the bonus bar. With CurrentHP 10 and 25 points the projection clamps to 0. The marker then sits at the fixed end and turns red.

Turning a width into a position is the fragile part. The bars are resized with SetSizeWithCurrentAnchors, which keeps the pivot where it is, and RectTransform local coordinates are measured from the pivot. For a bar pivoted on its left the moving end is at local x equal to (1 − pivot.x) times the width. For one pivoted on its right it is at −pivot.x times the width. The helper picks by pivot.x < 0.5, so either side's layout works. TransformPoint then takes care of canvas scale. A centred bar shrinks from both ends; the helper uses its left end and I say so in its comment. I considered mirrored scales, but Prepare resets HPBar.localScale to one, so that case does not arise for the main bar.

On the attacker side the marker only changes its x. Its own height and depth stay as the scene has them, so it stays on its row whatever height the bar's pivot is at. If the marker is already visible it slides over DamagePreviewSlideTime with LeanTween.value, called the same way as the HP bar tweens. If it is hidden it jumps into place and is then enabled. The tween is kept in a field, as SuddenDeathBlinkTween is, so a newer preview or a hide can cancel it by id. Its completion clears the field. The lethal tint needs the marker's default colour, which Start reads from its Image. A marker without an Image just moves without a tint.

Now the points in the attack where the marker changes. GameSentenceSpeak shows it right after scoring. A score of 0 gives no damage outside sudden death, so the marker stays hidden there. The continuation branch does not score, and HitAndNotifyPoints shows no points for continued sentences, so that branch hides the marker. OnInflicting moves the marker to the real amount before it calls InflictPoints. This order matters, because InflictPoints lowers the opponent's CurrentHP right away, and measuring afterwards would place the marker past the real result. The amount the controller passes may differ from GameSentenceScore, and this step corrects the estimate.

Hiding at the end goes inside the !Hitting block of OnPointsInflicted, just before the final report. If the damage lands while the hit animation is still running, that block is skipped, and OnHitFinished calls OnPointsInflicted again later, which hides the marker then. That way the marker stays up until the attack is fully resolved. It is also hidden before GameBaseController.OnGameSentencePointsInflicted can move the game on.

OnTwitchScore overwrites GameSentenceScore, probably after the local scoring. I refresh the marker there only if it is already visible. The call may come outside a reading, and it should not make the marker appear at an odd moment. A local score of 0 followed by a positive chat score therefore leaves the marker hidden until OnInflicting shows it with the real amount.

Stale markers need clean-up. Prepare, OnRound, OnWin and OnLoose hide the marker and cancel its tween, the same way OnWin and OnLoose already cancel the sudden-death blink. Start hides it at once so the scene's default state does not show before any attack. Every entry point checks HPDestMarker for null, since Prepare may run before Start and a scene without the marker should still play.

I keep the sudden-death blink separate. It tweens HPBar's colour, and the marker is a different object on the other bar, so the two tweens cannot conflict. I also drop the idea of a ghost bar segment instead of a marker. The scene offers only the marker, and adding new UI objects from this class would mean more scene assumptions.

Nothing callers use changes. The new public method on the opponent is additive. Every existing public member keeps its signature and behaviour, and the hit, points and report order stays as it is. The class header gets a sentence about the preview.

A test should pin down several cases. It should cover the projections above for plain and bonus HP and for clamping to zero with the lethal flag. In sudden death the projection should ignore the passed amount. The method should return false for zero damage and for an already dead defender. The edge helper should return +width for pivot 0 and −width for pivot 1. After the final OnPointsInflicted, and after OnRound, the marker should be inactive.

@@ -6,7 +6,8 @@
  * the sentence and starts a chain of SayCurrentAtom and OnAudioClipFinished, one voice clip per
  * atom. Then OnInflicting calls the opponent's InflictPoints, and the opponent calls back
  * OnPointsInflicted. Two flags, Hitting and PointsAlreadyInflicted, hold the final report until
- * both the hit animation and the damage have finished.
+ * both the hit animation and the damage have finished. While an attack is pending, HPDestMarker
+ * on the opponent's HP bar previews where the opponent's HP will end up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,6 +134,18 @@
     /// </summary>
     private LTDescr SuddenDeathBlinkTween = null;
     static readonly Color SuddenDeathBlinkColor = new Color(1, 1, 1, 0.5f);
+
+    /// <summary>
+    /// Slide tween of HPDestMarker, the marker on the opponent's HP bar that previews where this
+    /// character's current attack will leave it; kept so a newer preview or hiding can stop it.
+    /// </summary>
+    private LTDescr DamagePreviewTween = null;
+    /// <summary>
+    /// Colour the marker has in the scene, read in Start and restored for any non-lethal preview.
+    /// </summary>
+    private Color DamagePreviewDefaultColor = Color.white;
+    static readonly Color DamagePreviewLethalColor = Color.red;
+    const float DamagePreviewSlideTime = 0.2f;
 
     void Awake () {
 
@@ -153,6 +166,18 @@
         HPBarInitialWidth = HPBar.sizeDelta.x;
         Shadow.sprite = PersonAnimator.GetShadow();
 
+        // The damage preview marker waits hidden until a scored sentence gives it a target; its
+        // scene colour is kept so a lethal preview can be undone.
+        if (HPDestMarker != null)
+        {
+            Image markerImage = HPDestMarker.GetComponent<Image>();
+            if (markerImage != null)
+            {
+                DamagePreviewDefaultColor = markerImage.color;
+            }
+            HPDestMarker.SetActive(false);
+        }
+
         // The bonus bar starts visible only for the "God" character and never in Twitch mode;
         // SetHP can change this later.
         HPBarBonus.gameObject.SetActive(!GameSettings.Instance.IsTwitch() && GentelmanID == "God");
@@ -368,6 +393,67 @@
         HPBarBonus.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
     }
 
+    /// <summary>
+    /// Works out where this character's HP bars would end after taking the given points, for the
+    /// opponent's damage preview marker. The amount is treated as InflictPoints treats it: sudden
+    /// death replaces it with the controller's per-player value and the result stops at zero.
+    /// Returns false when no HP would be lost or no base HP is set yet; lethal is true when the
+    /// remaining HP would count as dead for IsDead.
+    /// </summary>
+    public Boolean GetDamageMarkerPoint(int points, out Vector3 worldPoint, out Boolean lethal)
+    {
+        worldPoint = Vector3.zero;
+        lethal = false;
+        if (HP <= 0)
+        {
+            return false;
+        }
+
+        float damage = points;
+        if (GameBaseController.Instance.IsSuddenDeath())
+        {
+            damage = GameBaseController.Instance.SuddenDeathPointsInflicted(Index);
+        }
+        if (damage <= 0 || CurrentHP <= 0)
+        {
+            return false;
+        }
+
+        float projectedHP = CurrentHP - damage;
+        if (projectedHP < 0)
+        {
+            projectedHP = 0;
+        }
+        lethal = projectedHP < 1;
+
+        // Same widths UpdateHPBar animates to: while the bonus survives the hit the end lies on
+        // the bonus bar (CurrentHP 140 of HP 100 taking 20 leaves 20 of the 50 bonus, 40% width),
+        // otherwise on the main bar in proportion to HP.
+        if (BonusHP && projectedHP > HP)
+        {
+            float bonusWidth = HPBarInitialWidth*((projectedHP - HP)/(HP/2));
+            worldPoint = GetBarEdgeWorldPoint(HPBarBonus, bonusWidth);
+        }
+        else
+        {
+            float width = HPBarInitialWidth*(projectedHP/HP);
+            worldPoint = GetBarEdgeWorldPoint(HPBar, width);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// World position of the moving end of a bar resized with SetSizeWithCurrentAnchors, which
+    /// keeps the pivot fixed. Local x is measured from the pivot, so a bar pivoted at its left edge
+    /// ends at +width and one pivoted at its right edge at -width. A centred bar shrinks from both
+    /// sides; its left end is used.
+    /// </summary>
+    Vector3 GetBarEdgeWorldPoint(RectTransform bar, float width)
+    {
+        float localX = bar.pivot.x < 0.5f ? (1 - bar.pivot.x)*width : -bar.pivot.x*width;
+        return bar.TransformPoint(new Vector3(localX, 0, 0));
+    }
+
     public Boolean HasPassed()
     {
         return Passed;
@@ -442,6 +528,7 @@
         SentenceUI.gameObject.SetActive(true);
         SentenceUI.SetText(string.Empty);
         HPBar.localScale = Vector3.one;
+        HideDamagePreview();
         Pass.gameObject.SetActive(true);
         Pass.interactable = false;
         DrunkTea = false;
@@ -464,6 +551,7 @@
     /// </summary>
     public void OnWin()
     {
+        HideDamagePreview();
         SideNotifierUI.HideWaiting();
         ClearCombos();
         OnTurn(false, true);
@@ -476,6 +564,7 @@
 
     public void OnLoose()
     {
+        HideDamagePreview();
         SideNotifierUI.HideWaiting();
         ClearCombos();
         OnTurn(false, true);
@@ -629,6 +718,8 @@
             // Invoke resolves the method by name, so renaming OnContinuationSpeakFinished silently
             // stops the hit.
             Invoke("OnContinuationSpeakFinished", 2.0f);
+            // A continued sentence is not scored, so there is nothing to preview.
+            HideDamagePreview();
         }
         else
         {
@@ -641,6 +732,9 @@
             CurrentCombos.Clear();
             GameSentenceScore = (int)AtomManager.Instance.ComputeCurrentRoundScoreForPlayer(Index, 
                 CurrentCombos);
+            // Marks on the opponent's bar where this score would leave it while the sentence is
+            // read; OnInflicting corrects it once the real amount is known.
+            ShowDamagePreview(GameSentenceScore);
 
             // Achievement checks run only for a local player whose sentence scored; the sentence
             // is lower-cased with '!' removed before the fixed phrases are matched.
@@ -940,6 +1034,11 @@
     public void OnTwitchScore(int score)
     {
         GameSentenceScore = score;
+        // Moves a preview already on screen to the score chat decided; a hidden one stays hidden.
+        if (HPDestMarker != null && HPDestMarker.activeSelf)
+        {
+            ShowDamagePreview(score);
+        }
     }
 
     public void OnHitImpact()
@@ -988,6 +1087,9 @@
             OnWinHit();
         }
         PointsToInflict = points;
+        // Snaps the preview to the amount actually applied; measured before InflictPoints lowers
+        // the opponent's HP.
+        ShowDamagePreview(points);
         GameBaseController.Instance.Players[(Index + 1) % 2].InflictPoints(points, this);
     }
 
@@ -1003,6 +1105,8 @@
         {
             SentenceUI.SetColor(Color.black);
             SentenceUI.SetSpeaking(false, false, false);
+            // The attack is resolved, so its preview is no longer needed.
+            HideDamagePreview();
             if (PointsToInflict > GameSettings.Instance.CriticalHitThreshold)
             {
                 AtomManager.Instance.OnCritical((Index + 1) % 2);
@@ -1076,6 +1180,7 @@
         ToucheNotified = false;
         
         CardsUI.OnRound();
+        HideDamagePreview();
         Cup.GetComponent<SpriteRenderer>().sprite = SceneController.Instance.FullCup;
         
         if (Continued)
@@ -1179,6 +1284,74 @@
             LeanTween.cancel(SuddenDeathBlinkTween.id);
             HPBar.GetComponent<Image>().color = Color.white;
             SuddenDeathBlinkTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Places HPDestMarker on the opponent's HP bar where the given points would leave it, tinting
+    /// it when the hit would be lethal. A visible marker slides to the new spot; a hidden one
+    /// appears there at once. When the points would take nothing the marker is hidden instead.
+    /// </summary>
+    void ShowDamagePreview(int points)
+    {
+        if (HPDestMarker == null)
+        {
+            return;
+        }
+        Vector3 edge;
+        Boolean lethal;
+        if (!GameBaseController.Instance.Players[(Index + 1) % 2].GetDamageMarkerPoint(points, out edge, out lethal))
+        {
+            HideDamagePreview();
+            return;
+        }
+
+        Image markerImage = HPDestMarker.GetComponent<Image>();
+        if (markerImage != null)
+        {
+            markerImage.color = lethal ? DamagePreviewLethalColor : DamagePreviewDefaultColor;
+        }
+
+        // Only the horizontal position follows the bar; the marker keeps its own height and depth.
+        CancelDamagePreviewTween();
+        if (HPDestMarker.activeSelf)
+        {
+            DamagePreviewTween = LeanTween.value(HPDestMarker, UpdateDamagePreviewX,
+                HPDestMarker.transform.position.x, edge.x, DamagePreviewSlideTime)
+                .setOnComplete(() =>
+                {
+                    DamagePreviewTween = null;
+                });
+        }
+        else
+        {
+            UpdateDamagePreviewX(edge.x);
+            HPDestMarker.SetActive(true);
+        }
+    }
+
+    void UpdateDamagePreviewX(float x)
+    {
+        Vector3 position = HPDestMarker.transform.position;
+        position.x = x;
+        HPDestMarker.transform.position = position;
+    }
+
+    void HideDamagePreview()
+    {
+        CancelDamagePreviewTween();
+        if (HPDestMarker != null)
+        {
+            HPDestMarker.SetActive(false);
+        }
+    }
+
+    void CancelDamagePreviewTween()
+    {
+        if (DamagePreviewTween != null)
+        {
+            LeanTween.cancel(DamagePreviewTween.id);
+            DamagePreviewTween = null;
         }
     }
 
